A closed railing loop whose live path starts at a different corner than the design's is judged as a changed path, though the railing is identical. It should count as the same path whichever segment comes first. Open paths and loops running the opposite way must still count as different.

The Railing check compares the live path segments with the ring of segments PlanPath makes from the command, and SamePath decides whether they agree. SamePath zips the two lists and tests the first segment against the first, the second against the second, and so on. That is right for an open run, which has a real first segment. A loop has none: where its list begins is an accident of how it was drawn or read back, and the live read probably need not keep the design's starting corner. A shifted start then looks like a moved railing, and the Line field is probably judged as someone else's edit or as needing a rewrite.

Take a design square through (0,0), (10,0), (10,10), (0,10), and a live path with the same four segments beginning at (10,0). At present the first pair compares a start of (0,0) with one of (10,0), so the answer is false. With the new comparison both lists close on themselves, the live order is tried from each of the four starting segments, and one of them lines up, so the answer is true. An open run of three segments still gets a single attempt from its first segment, exactly as before.

I could compare the segments as an unordered set, but that would lose the order in which the path runs. I could also accept a reversed loop, but a railing's side probably follows its direction, so a reversal may be a real change and I keep it as a mismatch. Trying each starting segment on closed paths only is the narrowest rule that covers the need. The tolerance and the midpoint test for arcs stay as they are, applied to each aligned pair.

Two empty paths still match, because the closing test is skipped unless there is more than one segment. A null or a differing count still gives false. Tests should pin down the shifted square, the same square reversed, an open path with its segments reordered, and a loop with one arc whose midpoint differs. The comment in Railing should also say that a loop's starting segment does not matter.

@@ -406,8 +406,9 @@
         var (level, intent) = LevelField(target.SourceName, "railing", "Base Level", Statement(target),
             written is null ? null : Statement(written), live.LevelId, live.Levels, context,
             inPlace: InPlace(ElementField.Level, RailingRebuildOnly));
-        // The path counts as unread when the live segments are null. The type matches the last
-        // write when the railing types built from both commands are equal.
+        // The path counts as unread when the live segments are null, and a closed loop matches
+        // whichever segment it starts at. The type matches the last write when the railing types
+        // built from both commands are equal.
         return new KindDecision(
         [
             Compare(ElementField.Line, target, context, liveDefined: live.PathSegmentsFeet is not null, live.PathSegmentsFeet,
@@ -547,12 +548,26 @@
     private static bool NamesSymbol(LiveSymbol symbol, RevitName family, RevitName type) =>
         (type.IsEmpty || symbol.Name == type.Value) && (family.IsEmpty || symbol.FamilyName == family.Value);
 
-    /// <summary>Two railing paths match segment by segment, within the point tolerance.</summary>
-    private static bool SamePath(IReadOnlyList<RailingSegment>? a, IReadOnlyList<RailingSegment>? b) =>
-        a is not null && b is not null && a.Count == b.Count
-        && a.Zip(b).All(pair => SamePoint(pair.First.Start, pair.Second.Start) && SamePoint(pair.First.End, pair.Second.End)
+    /// <summary>
+    /// Two railing paths match segment by segment, within the point tolerance. Two closed loops
+    /// also match when they start at different segments, as long as both run the same way round.
+    /// </summary>
+    private static bool SamePath(IReadOnlyList<RailingSegment>? a, IReadOnlyList<RailingSegment>? b)
+    {
+        if (a is null || b is null || a.Count != b.Count)
+        {
+            return false;
+        }
+
+        // An open path has one true first segment, so only a loop is tried from every segment.
+        int starts = a.Count > 1 && Closes(a) && Closes(b) ? a.Count : 1;
+        return Enumerable.Range(0, starts).Any(start => a.Zip(b.Skip(start).Concat(b.Take(start))).All(pair =>
+            SamePoint(pair.First.Start, pair.Second.Start) && SamePoint(pair.First.End, pair.Second.End)
             && (pair.First.Midpoint is null) == (pair.Second.Midpoint is null)
-            && (pair.First.Midpoint is null || SamePoint(pair.First.Midpoint, pair.Second.Midpoint)));
+            && (pair.First.Midpoint is null || SamePoint(pair.First.Midpoint, pair.Second.Midpoint))));
+
+        static bool Closes(IReadOnlyList<RailingSegment> path) => SamePoint(path[0].Start, path[path.Count - 1].End);
+    }
 
     /// <summary>
     /// Drops the null intents. For example, a null base and a non-null top give a one-item list,
